The SQLite duplicate-key query builder is a full copy of the Oracle one, and its own summary says both produce identical text. Any correction to the Oracle query has to be repeated by hand in the SQLite copy, or the two drift apart unnoticed. The Oracle and SQL Server builders also spell out each column's trim expression twice, once for selecting and once for grouping, although the two must always match. Please make each of these rules live in one place. The public builder methods and the SQL they return must stay exactly as they are today.

The SQLite builder carries a whole query construction of its own: eight string builders, a loop over the source columns, comma handling for several lists, and the final assembly of a source and a target query. Its summary already says that the generated text is identical to the Oracle builder's, because SQLite accepts TRIM and double-quoted identifiers. So the duplication is known and described, yet nothing in the code enforces it. The sentence is true only as long as everyone who touches one method remembers the other.

There is a second, smaller repetition inside the loops. For each column the code assigns `src_expr` and `target_expr`, then assigns `grp_src_expr` and `grp_target_expr` from exactly the same concatenation. In the Oracle case both are TRIM around the quoted column; in the SQL Server case both are RTRIM(LTRIM(...)). The group variables are only ever appended to the full group lists, and they never hold anything different from their counterparts.

That second repetition matters because a grouped query needs its selected expressions to agree with its GROUP BY expressions. If someone changes the trimming in `src_expr` and misses `grp_src_expr`, the two lists disagree. The join lists already do the right thing: they append `src_expr` to the select side and the same `src_expr` to the group side. I want the full lists to follow that pattern.

For SQLite I take the simplest route: the method keeps its name, signature and return type, and returns what `GenerateOracleDuplicateQueries` gives for the same three arguments. Both methods are static, take the same parameter types and return a `Queries` object, so nothing needs converting. The fresh object that the SQLite method creates today is simply created one call deeper.

I consider a neutral private builder that takes the opening and closing trim text and serves all three databases. It would remove still more repetition, but it also means rebuilding the SQL Server method around a parameter, and its RTRIM(LTRIM(...)) form is a real difference rather than a copy. The identical pair is the clear case, and handling it by a direct call keeps the result easy to check against today's text.

The cost of a direct call is that the Oracle method now answers for two databases. Someone might later add syntax that only Oracle understands and break SQLite without noticing. I therefore state in the Oracle summary that the SQLite builder returns this text as well and that it must stay valid in both. If the dialects ever need to part, the SQLite method is still there as the natural place to do it.

Take a source table ORDERS with ID flagged as a join column and CODE only mapped. The present SQLite code puts both columns in the full lists but only ID in the join lists, and the query uses the join lists because they are not empty. The source query is Select TRIM(A."ID") as "ID", COUNT(*) cnt from ORDERS A GROUP BY TRIM(A."ID") HAVING count(*)>1. Under the new code the same string comes back through the Oracle method, and the target query has the same shape with alias B.

The other example is a set of columns with no join column at all. Today the SQLite method falls into its else branch and sets both query strings to empty. The Oracle method follows the same rule, which the overview comment at the top also states for every builder, so a caller still receives a `Queries` object with two empty strings and not null.

For the grouping expression, take a column named CODE in the SQL Server loop. `src_expr` is RTRIM(LTRIM(A."CODE")), and `grp_src_expr` is the very same text. Appending `src_expr` to `grpSelectList_Source` therefore yields the same characters as before. The target side works the same way with alias B, and the Oracle loop differs only in using TRIM(A."CODE") and TRIM(B."CODE").

I leave the condition `m.Is_Mapped || m.Is_Join` alone. A column that is mapped but not joined still has its target counterpart read by position, so a target collection that is too short keeps failing in the same way as now. Narrowing the loop to join columns would quietly alter that, and this work should not change what any input produces. The `if (i != 0)` comma rule for the full lists also stays untouched.

Some comments have to move with the code. The overview says that three builders walk the mapping collections together; after this only two do so themselves, so it should say that SQLite reuses the Oracle one. The SQLite body also holds a useful remark, that TRIM without a second argument strips only spaces and leaves tabs and line breaks in the grouped value. That is still true of the result, so I keep it in the method's summary.

Callers need no adjustment. The comparison code passes the current run model and two column collections to the SQL Server and Oracle builders and takes the result, and those calls compile and behave as before. Any caller of the SQLite builder likewise sees the same public method. No stored value or saved query changes its form, since the text itself does not change.

A test should pin the exact strings rather than only compare the two methods, because after this a comparison of SQLite with Oracle passes by construction. I would fix the full source and target text for one join column, for two join columns separated by a comma, and for a mapped column sitting before the first join column. The case without join columns should assert two empty strings. Source and target names should differ in at least one case, so that swapped sides are caught.

For SQL Server the same inputs should give RTRIM(LTRIM(...)) in both the select part and the GROUP BY part. A further case with a target collection shorter than the source would hold the present failure in place for both the Oracle and the SQLite entry points. Together these cover everything the change could disturb: the text, the empty result and the positional pairing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the bindable results and query text of a duplicate-row check, turns raw column names into
  * short unique identifiers, drops tables, and builds SQL for each database type that finds keys
- * occurring more than once. The three query builders walk the source and target mapping
- * collections together by index. Each returns a Queries object whose two strings stay empty unless
- * some source column is flagged as a join column. Column renaming is a chain: special characters
+ * occurring more than once. The Oracle and SQL Server builders walk the source and target mapping
+ * collections together by index; SQLite reuses the Oracle one. Each returns a Queries object whose
+ * two strings stay empty unless some source column is flagged as a join column. Column renaming is
+ * a chain: special characters
  * become underscores, reserved keywords get a numeric suffix, then a "C_" prefix and a
  * 23-character cap are applied, and "CR_" prefixes are added until the name is free. Table
  * dropping goes either through the shared database manager or straight to a local SQLite file
@@ -449,7 +450,8 @@
 
         /// <summary>
         /// Builds Oracle queries that list each join-key combination occurring more than once in
-        /// the source and target tables, with its row count in a column named cnt. Columns are
+        /// the source and target tables, with its row count in a column named cnt. The SQLite
+        /// builder returns this text as well, so it must stay valid in both databases. Columns are
         /// paired by position: target entry i is read whenever source entry i is mapped or is a
         /// join column. The target collection must therefore be at least as long as the source and
         /// in the same order, or ElementAt throws. Only the source entry's Is_Join decides whether
@@ -472,8 +474,6 @@
 
             string src_expr = "";
             string target_expr = "";
-            string grp_src_expr = "";
-            string grp_target_expr = "";
             // Every mapped or join column goes into the full select and group lists. Join columns
             // also go into the separate join lists, and those are the lists the final queries use
             // whenever any join column exists.
@@ -486,12 +486,10 @@
                     // Values are compared after TRIM, so "ABC " and "ABC" fall in the same group
                     // and count as duplicates. Column names are double-quoted, so they must match
                     // the stored identifier's case exactly, while the table name is inserted
-                    // unquoted.
+                    // unquoted. Each expression is built once and serves both the select list and
+                    // the GROUP BY list, which have to agree.
                     src_expr = "TRIM(A.\"" + sourceMappingCollection.ElementAt(i).Column_Name + "\")";
                     target_expr = "TRIM(B.\"" + targetMappingCollection.ElementAt(i).Column_Name + "\")";
-
-                    grp_src_expr = "TRIM(A.\"" + sourceMappingCollection.ElementAt(i).Column_Name + "\")";
-                    grp_target_expr = "TRIM(B.\"" + targetMappingCollection.ElementAt(i).Column_Name + "\")";
 
                     if (i != 0)
                     {
@@ -505,8 +503,8 @@
                     selectList_Source.Append(src_expr + " as \"" + sourceMappingCollection.ElementAt(i).Column_Name + "\"");
                     selectList_Target.Append(target_expr + " as \"" + targetMappingCollection.ElementAt(i).Column_Name + "\"");
 
-                    grpSelectList_Source.Append(grp_src_expr);
-                    grpSelectList_Target.Append(grp_target_expr);
+                    grpSelectList_Source.Append(src_expr);
+                    grpSelectList_Target.Append(target_expr);
 
                     // The join lists place commas by checking whether the list is empty rather
                     // than by index. They therefore never start with a separator, even when the
@@ -592,8 +590,6 @@
 
             string src_expr = "";
             string target_expr = "";
-            string grp_src_expr = "";
-            string grp_target_expr = "";
             for (var i = 0; i < sourceMappingCollection.Count; i++)
             {
                 MappingColumn m = sourceMappingCollection.ElementAt(i);
@@ -606,9 +602,6 @@
                     src_expr = "RTRIM(LTRIM(A.\"" + sourceMappingCollection.ElementAt(i).Column_Name + "\"))";
                     target_expr = "RTRIM(LTRIM(B.\"" + targetMappingCollection.ElementAt(i).Column_Name + "\"))";
 
-                    grp_src_expr = "RTRIM(LTRIM(A.\"" + sourceMappingCollection.ElementAt(i).Column_Name + "\"))";
-                    grp_target_expr = "RTRIM(LTRIM(B.\"" + targetMappingCollection.ElementAt(i).Column_Name + "\"))";
-
                     if (i != 0)
                     {
                         selectList_Source.Append(",");
@@ -621,8 +614,8 @@
                     selectList_Source.Append(src_expr + " as \"" + sourceMappingCollection.ElementAt(i).Column_Name + "\"");
                     selectList_Target.Append(target_expr + " as \"" + targetMappingCollection.ElementAt(i).Column_Name + "\"");
 
-                    grpSelectList_Source.Append(grp_src_expr);
-                    grpSelectList_Target.Append(grp_target_expr);
+                    grpSelectList_Source.Append(src_expr);
+                    grpSelectList_Target.Append(target_expr);
 
                     if (m.Is_Join)
                     {
@@ -680,109 +673,13 @@
         }
 
         /// <summary>
-        /// Same construction for SQLite. The generated text is identical to the Oracle builder's,
-        /// since SQLite also accepts TRIM and double-quoted identifiers.
+        /// Returns the Oracle builder's queries unchanged, since SQLite also accepts TRIM and
+        /// double-quoted identifiers. TRIM without a second argument removes spaces only, so tabs
+        /// or line breaks at the ends stay part of the grouped value.
         /// </summary>
         public static Queries GenerateSQLiteDuplicateQueries(ReportRunModel dataCompareModel, MappingColumnCollection sourceMappingCollection, MappingColumnCollection targetMappingCollection)
         {
-            Queries queries = new Queries();
-            StringBuilder selectList_Source = new StringBuilder("");
-            StringBuilder selectList_Target = new StringBuilder("");
-
-            StringBuilder joinSelectList_Source = new StringBuilder("");
-            StringBuilder joinSelectList_Target = new StringBuilder("");
-
-            StringBuilder grpSelectList_Source = new StringBuilder("");
-            StringBuilder grpSelectList_Target = new StringBuilder("");
-
-            StringBuilder joinGrpSelectList_Source = new StringBuilder("");
-            StringBuilder joinGrpSelectList_Target = new StringBuilder("");
-
-            string src_expr = "";
-            string target_expr = "";
-            string grp_src_expr = "";
-            string grp_target_expr = "";
-            for (var i = 0; i < sourceMappingCollection.Count; i++)
-            {
-                MappingColumn m = sourceMappingCollection.ElementAt(i);
-
-                if (m.Is_Mapped || m.Is_Join)
-                {
-                    // TRIM without a second argument removes spaces only, so tabs or line breaks
-                    // at the ends stay part of the grouped value.
-                    src_expr = "TRIM(A.\"" + sourceMappingCollection.ElementAt(i).Column_Name + "\")";
-                    target_expr = "TRIM(B.\"" + targetMappingCollection.ElementAt(i).Column_Name + "\")";
-
-                    grp_src_expr = "TRIM(A.\"" + sourceMappingCollection.ElementAt(i).Column_Name + "\")";
-                    grp_target_expr = "TRIM(B.\"" + targetMappingCollection.ElementAt(i).Column_Name + "\")";
-
-                    if (i != 0)
-                    {
-                        selectList_Source.Append(",");
-                        selectList_Target.Append(",");
-
-                        grpSelectList_Source.Append(",");
-                        grpSelectList_Target.Append(",");
-                    }
-
-                    selectList_Source.Append(src_expr + " as \"" + sourceMappingCollection.ElementAt(i).Column_Name + "\"");
-                    selectList_Target.Append(target_expr + " as \"" + targetMappingCollection.ElementAt(i).Column_Name + "\"");
-
-                    grpSelectList_Source.Append(grp_src_expr);
-                    grpSelectList_Target.Append(grp_target_expr);
-
-                    if (m.Is_Join)
-                    {
-                        if (string.IsNullOrEmpty(joinSelectList_Source.ToString()))
-                        {
-                            joinSelectList_Source.Append(src_expr + " as \"" + sourceMappingCollection.ElementAt(i).Column_Name + "\"");
-                            joinGrpSelectList_Source.Append(src_expr);
-                        }
-                        else
-                        {
-                            joinSelectList_Source.Append("," + src_expr + " as \"" + sourceMappingCollection.ElementAt(i).Column_Name + "\"");
-                            joinGrpSelectList_Source.Append("," + src_expr);
-                        }
-
-                        if (string.IsNullOrEmpty(joinSelectList_Target.ToString()))
-                        {
-                            joinSelectList_Target.Append(target_expr + " as \"" + targetMappingCollection.ElementAt(i).Column_Name + "\"");
-                            joinGrpSelectList_Target.Append(target_expr);
-                        }
-                        else
-                        {
-                            joinSelectList_Target.Append("," + target_expr + " as \"" + targetMappingCollection.ElementAt(i).Column_Name + "\"");
-                            joinGrpSelectList_Target.Append("," + target_expr);
-                        }
-                    }
-                }
-            }
-
-            // A cnt above one is what marks a key as duplicated; a table whose join keys are all
-            // unique returns no rows.
-            if (sourceMappingCollection.Where(k => k.Is_Join).Count() > 0)
-            {
-                queries.DuplicateQuerySource = @"Select " + ((string.IsNullOrEmpty(joinSelectList_Source.ToString())) ? selectList_Source : joinSelectList_Source)
-                                     + ", COUNT(*) cnt"
-                                     + " from "
-                                     + dataCompareModel.Source_Table_Name + " " + "A GROUP BY "
-                                     + ((string.IsNullOrEmpty(joinGrpSelectList_Source.ToString())) ? grpSelectList_Source : joinGrpSelectList_Source)
-                                     + " HAVING count(*)>1";
-
-                queries.DuplicateQueryTarget = @"Select " + ((string.IsNullOrEmpty(joinSelectList_Target.ToString())) ? selectList_Target : joinSelectList_Target)
-                                     + ", COUNT(*) cnt"
-                                     + " from "
-                                     + dataCompareModel.Target_Table_Name + " " + "B GROUP BY "
-                                     + ((string.IsNullOrEmpty(joinGrpSelectList_Target.ToString())) ? grpSelectList_Target : joinGrpSelectList_Target)
-                                     + " HAVING count(*)>1";
-            }
-            else
-            {
-                queries.DuplicateQuerySource = "";
-                queries.DuplicateQueryTarget = "";
-            }
-
-            return queries;
+            return GenerateOracleDuplicateQueries(dataCompareModel, sourceMappingCollection, targetMappingCollection);
         }
     }
 }
